Vertical wind zones marked as blowing from the top only half work. The push already points down, but its strength still fades as if the source were at the bottom, so it is weakest right under the source. The particles still rise from the bottom edge and the spawner graphic stays below the zone. A top zone should push hardest at its top edge and weaken downwards, with particles falling from that edge and the spawner mirrored above it. Existing top zones using depth weakening will therefore push differently. Bottom and horizontal zones must look and push as they do now.

IsFromTop is a public inspector flag, but on a vertical zone it currently does one thing only: it picks -1 instead of 1 for direction. The depth multiplier computed just after it, the emitter position, the particle velocity and the spawner placement never consult it. A designer who ticks it gets a downward push wrapped in the behaviour of an updraft.

The strength is the part that affects play. The multiplier is the distance from the top edge divided by _colliderLength, so it is 0 at the top and 1 at the bottom. For a zone blowing from the bottom that is right, because the bottom is the source. For a zone blowing from the top it is backwards: the air is weakest at the source and strongest at the far end.

Take a zone whose bounds run from y 0 to y 3, with an object at y 2. The present formula gives (3 - 2) / 3, about 0.33, whatever IsFromTop says. Measured from the bottom edge instead, a top zone gives (2 - 0) / 3, about 0.67. Closer to the source the gap is wider: at y 2.9 the present value is about 0.03 and the new one about 0.97. At the middle, y 1.5, both give 0.5, so a test placed there proves nothing.

The natural home for this is the branch that already chooses direction. I declare forceMultiplier before it and assign it on both sides, so the sign and the falloff are decided together by the same flag. The bottom side keeps its expression exactly as it stands rather than being rewritten as one minus something, which avoids even a rounding difference for zones that already work. The check on UseForceDepthMultiplier comes afterwards, so a zone without depth weakening should keep its constant push.

I do not clamp the multiplier. An object whose pivot is slightly outside the bounds can get a value above 1 or below 0 today, and that remains possible. What changes for a top zone is which edge does which: a pivot just above the top now gives slightly more than full strength, where it used to give a small negative value and so an upward nudge. Past the bottom edge the small negative value now appears instead. Clamping would also alter bottom zones, which should stay as they are.

For the particles, the emitter strip is placed at minus the zone height, which is the bottom edge in the zone's local space. The top edge is at local y 0, so a top zone needs the strip there. The strip's scale, the emission rate and the lifetime depend on width and height rather than on which end is the source, so they can be shared by both cases.

The vertical velocity needs more care because of its clamps. Both ends of the range are forced positive, the first to at least 0.9 and the second to at least 1, so negating the input would simply be clamped back into a rising particle. I therefore clamp the speeds first and apply the direction afterwards. With height 2 and x parts of -1.25 and -0.85, the speeds are 2.5 and 1.7: a bottom zone keeps those, and a top zone gets -2.5 and -1.7. With height 0.5 the raw values 0.625 and 0.425 are raised to 0.9 and 1, and a top zone gets -0.9 and -1, so even short zones keep their minimum speed.

The spawner is the remaining visual. It sits at minus the height minus 0.32, which is -2.32 for a zone of height 2. Reflecting that position around the middle of the zone gives 0.32 whatever the height is. Pairing that position with flipY on the renderer produces a true mirror image of the bottom layout, because the flip happens around the sprite's pivot. That matters since I do not know where the pivots of these sprites are, and this way the answer does not depend on them.

I considered separate top sprites for the desert, ice, white temple and default looks. That would add four inspector slots, all empty in every existing scene, and a top zone would show nothing until somebody filled them in. Flipping the bottom sprites works immediately and leaves the sprite priority alone. If the art turns out to have lighting that looks wrong upside down, dedicated sprites can still come later.

The flip is state that stays on the renderer, so it has to be cleared as well as set. In the vertical case I assign it from IsFromTop every time, which covers unticking the flag. The horizontal case sets it to false; otherwise a zone switched from vertical top to horizontal would keep an upside-down side sprite. The cost is that a flipY set by hand on a spawner renderer is now overwritten whenever the spawner is fitted, which seems acceptable given that sprite, position and size are already overwritten there.

No public name or signature changes. The desert dragon and raven boss actions only switch their winds on and off, and those calls are untouched. The raven boss holds a vertical wind, so whether its zone has IsFromTop ticked is worth checking, because its push would then be redistributed. Any top zone whose Force was tuned around the old falloff deserves the same look. I also put a tooltip on IsFromTop saying what it controls and that horizontal zones ignore it.

A test should build a vertical zone of known height and compare both settings of the flag: the multiplier near each edge, the emitter's y position, the sign of both velocity constants, including a short zone that hits the clamps, and the spawner's position and flip. It should also assert that a bottom zone yields today's numbers, and that changing a top zone to horizontal clears the flip.

@@ -20,6 +20,11 @@
         public bool IsWhiteTemple = false;
         public bool IsDesertSpawner = false;
         public bool IsIceSpawner = false;
+        /// <summary>
+        /// Source edge of a vertical zone: the top edge when set, the bottom edge otherwise. It
+        /// drives the push, its depth weakening, the particles and the spawner placement.
+        /// </summary>
+        [Tooltip("vertical zones only: blow down from the top edge instead of up from the bottom edge. Horizontal zones ignore it")]
         public bool IsFromTop = false;
         public bool IgnoreParticlesSetInScript = false;
 
@@ -283,19 +288,21 @@
                     character.VerticalWind = this;
                 }
 
+                // The multiplier is 1 at the source edge and 0 at the opposite edge. With length 3
+                // and the character 1 unit below the top, it is about 0.67 when the wind comes from
+                // the top and about 0.33 when it comes from the bottom.
+                float forceMultiplier;
+
                 if (IsFromTop)
                 {
                     direction = -1.0f;
+                    forceMultiplier = (collider.transform.position.y - _collider.bounds.min.y) / _colliderLength;
                 }
                 else
                 {
-
                     direction = 1.0f;
-                }
-
-                // The multiplier runs from 0 at the top edge to 1 at the bottom edge. With length
-                // 3 and the character 1 unit below the top, it is about 0.33.
-                float forceMultiplier = (_collider.bounds.max.y - collider.transform.position.y) / _colliderLength;
+                    forceMultiplier = (_collider.bounds.max.y - collider.transform.position.y) / _colliderLength;
+                }
 
                 realThrustVector = MMMaths.RotateVector2(Vector2.down, gameObject.transform.localRotation.eulerAngles.z);
                 if (UseForceDepthMultiplier == false)
@@ -407,6 +414,9 @@
                         SpawnerGraphics.transform.localPosition = newPos;
                         // The spawner is one 0.32-wide tile stretched to the zone height.
                         SpawnerGraphics.GetComponent<SpriteRenderer>().size = new Vector2(0.320f, thisColliderSize.Height);
+                        // Clears the flip left behind if this zone used to be vertical and from the
+                        // top.
+                        SpawnerGraphics.GetComponent<SpriteRenderer>().flipY = false;
                     }
                     else
                     {
@@ -417,26 +427,49 @@
 				{
 					emission.rateOverTime = thisColliderSize.Width * RatePerUnit;
                     _colliderLength = _collider.bounds.max.y - _collider.bounds.min.y;
-                    // Vertical zones emit from a flat strip along the full width at the bottom
-                    // edge.
+                    // Vertical zones emit from a flat strip along the full width at the source
+                    // edge: the bottom one, or the top one (local y 0) when IsFromTop is set.
+                    float direction = 1f;
+					float sourceY = -thisColliderSize.Height;
+					if (IsFromTop)
+					{
+						direction = -1f;
+						sourceY = 0f;
+					}
+
                     shape.scale = new Vector3(thisColliderSize.Width, 0.01f, 0f);
-					shape.position = new Vector3(thisColliderSize.Width * 0.5f, -thisColliderSize.Height, 0f);
+					shape.position = new Vector3(thisColliderSize.Width * 0.5f, sourceY, 0f);
 					main.startLifetimeMultiplier = Mathf.Clamp((thisColliderSize.Height / LifeTimePerUnity) * LifeTimeAdjustmentRatio + 1.1f, 0.7f, 5f);
 
 					velocity.x = new ParticleSystem.MinMaxCurve(VelocityPerUnitStart.y, VelocityPerUnitEnd.y);
 					// The axes are swapped: the x velocity uses the y parts of the per-unit
 					// vectors, and the y velocity uses the negated x parts scaled by height.
 					// Example: height 2 with start x -1.25 gives 2.5, inside the 0.9 to 10 clamp,
-					// so particles rise.
-					velocity.y = new ParticleSystem.MinMaxCurve(Mathf.Clamp(thisColliderSize.Height * -1f * VelocityPerUnitStart.x, 0.9f, 10f), Mathf.Clamp(thisColliderSize.Height * -1f * VelocityPerUnitEnd.x, 1f, 10f));
+					// so particles rise. The direction is applied after the clamps, which only
+					// allow positive speeds, so from the top the same zone gives -2.5 and
+					// particles fall.
+					float startSpeed = Mathf.Clamp(thisColliderSize.Height * -1f * VelocityPerUnitStart.x, 0.9f, 10f);
+					float endSpeed = Mathf.Clamp(thisColliderSize.Height * -1f * VelocityPerUnitEnd.x, 1f, 10f);
+					velocity.y = new ParticleSystem.MinMaxCurve(startSpeed * direction, endSpeed * direction);
 					velocity.z = new ParticleSystem.MinMaxCurve(thisColliderSize.Height * VelocityPerUnitStart.z, thisColliderSize.Height * VelocityPerUnitEnd.z);
 
 					if (HasSpawnerGraphics)
 					{
 						SpawnerGraphics.SetActive(true);
 						Vector3 newPos = Vector3.zero;
-						// The spawner sits one 0.32 tile below the bottom of the zone.
-						newPos.y = -thisColliderSize.Height - 0.32f;
+						if (IsFromTop)
+						{
+							// Mirror image of the bottom position around the middle of the zone.
+							newPos.y = 0.32f;
+						}
+						else
+						{
+							// The spawner sits one 0.32 tile below the bottom of the zone.
+							newPos.y = -thisColliderSize.Height - 0.32f;
+						}
+						// The bottom sprites are reused upside down at the top. Flipping around the
+						// pivot matches the mirrored position wherever the pivot is.
+						SpawnerGraphics.GetComponent<SpriteRenderer>().flipY = IsFromTop;
 
 						// Sprite priority is desert, then ice, then white temple, then the
 						// default.
